A single-selection row in the quick-add form does not keep its own selection rule. Ticking a second source leaves the first one ticked, so the row can hold several ticked sources. Callers then read whichever comes first, which is not necessarily the one the user just picked. A cascade of untick changes also reaches the parent form once per item instead of once per action.

Items added to the row's collection after construction, or through a replacement collection, are not attached to the row. Their changes go through whichever row was built last.

Callers also lack a plain way to ask which sources are ticked, or to tell "nothing ticked" apart from index 0.

The row keeps an ObservableCollection of ItemViewModel entries. Each entry reports its IsChecked changes to OwnerRow, or, when that is unset, to the static QuickAddVariableRowViewModel. The private parameterless constructor overwrites that static property every time a row is built. The row's ItemStateChanged does only one thing: it calls QuickViewStateChanged on the parent. Single selection is enforced in exactly one place, the AllowsMultipleSelection setter, and only when the flag really changes from true to false. At that moment it unticks every ticked item but the first.

So a single-selection row, such as the ones CreateNonAxisRow builds for bubble size, colormap and projection, starts with one ticked item and then applies no rule at all. Take a projection row built from {0:"A", 1:"B", 2:"C"}. The constructor ticks A. If C is then ticked, A and C are both ticked and the parent hears one change. The parent reads the projection choice by filtering checked items and taking FirstOrDefault of their Index, so it gets 0, meaning A, even though C is the latest pick. The row is called single-selection, but that only holds if the view happens to behave like a radio group. The model should own the rule, not rely on the view.

The second weakness is how items become attached to a row. The constructor sets OwnerRow on the items it builds. The ItemNamesAndStates setter, however, just swaps the collection, and nothing watches the collection for items added later. Such items fall back to the static property, which points at whichever row was constructed most recently. That may be an entirely different row with a different parent role. Replacing the collection also leaves old items pointing at this row.

Third, notification granularity. When AllowsMultipleSelection goes from true to false with items at positions 0, 2 and 3 ticked, the trimming loop unticks 2 and then 3. Each untick calls ItemStateChanged separately, so the parent runs QuickViewStateChanged twice for one logical change. If I add a radio rule without addressing this, every switch inside a single-selection row would produce two calls, one for the untick and one for the tick.

My plan is to give the row a small batching mechanism: a suspend depth and a pending flag. ItemStateChanged will receive the item that changed. It opens a batch, marks the state as changed, and, if the row is single-selection and the item belongs to its collection and is now ticked, unticks every other ticked item. Those unticks re-enter ItemStateChanged. The depth is already above zero there, so they only set the pending flag. When the outermost batch closes, the row calls QuickViewStateChanged once. In the projection example, ticking C now unticks A, the parent hears exactly one change, and the first checked Index is 2. The AllowsMultipleSelection trim runs inside a batch as well, so the 0, 2, 3 case still clears 2 and 3, keeps 0, and tells the parent once instead of twice.

I check membership with Contains on the collection rather than with OwnerRow == this. That guards against items that were removed through Clear, which raises a Reset with no OldItems and so leaves OwnerRow stale. Items outside the collection, which reach this row only through the static fallback, are forwarded exactly as today and never trigger this row's radio rule. Applying another row's rule to them would be plainly wrong.

For attachment, the collection's CollectionChanged event gets a handler. It is hooked in the parameterless constructor and re-hooked whenever ItemNamesAndStates is replaced. Added items get OwnerRow set to this row. Removed items that still point at this row have it cleared, so they drop back to the static fallback. In a single-selection row, adoption also trims to the first ticked item in collection order. Adding a second ticked item after an existing ticked one unticks the newcomer, while inserting one ahead of it keeps the newcomer. That is consistent with the existing rule that the first ticked item wins. The setter releases the old collection's items, swaps in the new collection, hooks it, adopts its items, and still raises ItemNamesAndStates unconditionally, as it does today. If the same instance is assigned again, releasing and then re-adopting it is harmless.

I considered simply removing the static QuickAddVariableRowViewModel fallback. It is public, though, and other code may set or read it, so it stays. Only its comment changes, to describe the narrower role it now plays. I also considered refusing to untick the last ticked item in a single-selection row, so the row always holds exactly one. A refused setter would leave a bound checkbox out of step with the model unless the view re-reads it, so I stay with "at most one" and leave the exact-one question to the view and the parent.

The trimming loop moves out of the setter into a shared helper, keeping its comment and its ToList snapshot. The snapshot still matters, because each untick reports back to the row. The constructor keeps its OwnerRow initialiser, and its comments stay true. The handler also fires for each constructor Add, sets OwnerRow again, and finds nothing to trim because the items start unticked. The initial tick in the constructor then runs a batch of its own and reaches the parent once, as the constructor's doc comment already promises. After that, AllowsMultipleSelection = true on a multi-selection row changes nothing about selection.

For callers, I add two read-only queries: CheckedIndices, the ticked Index values in collection order, and FirstCheckedIndex, which is null when nothing is ticked. FirstOrDefault over an int sequence returns 0 for "none", which cannot be told apart from a ticked item whose Index is 0. The nullable form removes that ambiguity. Both raise PropertyChanged when a batch flushes, so views can bind to them. They are additions only, so existing callers keep compiling and getting what they get today. The flush sits in ResumeStateNotifications, and the finally blocks guarantee the depth is restored even if an IsChecked handler throws.

Re-entrancy from the parent is fine. If QuickViewStateChanged ticks something in this row, the depth is already back at zero before the call, so a fresh batch starts and is reported on its own, just as a nested call would be today. QuickViewStateChanged probably tolerates partially built state already, since the constructor's tick reaches it before the factory returns.

Callers will notice three differences. Ticking an item in a single-selection row now unticks the others; this affects the non-axis rows, and the X, Y and Z rows whenever AllowMultipleXDataSourceSelection, AllowMultipleYDataSourceSelection or AllowMultipleZDataSourceSelection respectively is false. Switching a row to single selection produces one parent notification instead of one per cleared item. Items added to or swapped into a row's collection report to that row. The header comment, the static property comment and the IsChecked comment are updated to say this.

Tests should pin down the following. A CreateNonAxisRow row with three items: ticking position 2 leaves only position 2 ticked, FirstCheckedIndex returns its key, and the parent is notified once. A multi-selection row with 0, 2 and 3 ticked, switched to single selection, keeps 0 and notifies once. An item added through ItemNamesAndStates.Add gets OwnerRow equal to the row, and ticking it clears the previous pick. A removed item loses its OwnerRow. A multi-selection row never unticks anything when a second item is ticked. FirstCheckedIndex is null on a row whose items are all unticked.

@@ -2,14 +2,18 @@
  * Models one selectable row of a quick-add form: a list of named, indexed items with check states,
  * plus flags saying whether the row is an axis and whether that axis already exists. The three
  * static factories fill the private constructor's arguments for each kind of row. Checking or
- * unchecking an item notifies its owning row, which forwards the change to the parent
- * QuickAddViewModel through QuickViewStateChanged. Deleting an axis row also goes through the
- * parent, which decides through DeleteAxisAvailable whether deletion is offered.
+ * unchecking an item notifies its owning row. A single-selection row then unticks every other
+ * item, so it never holds more than one ticked item, and the row forwards the whole change to
+ * the parent QuickAddViewModel through a single QuickViewStateChanged call. Items added to the
+ * row's collection later are adopted by the row in the same way as the ones it builds. Deleting
+ * an axis row also goes through the parent, which decides through DeleteAxisAvailable whether
+ * deletion is offered.
  */
 using Viewer.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using static Viewer.ViewModel.QuickAddDataSourceRowViewModel;
 
 namespace Viewer.ViewModel
@@ -23,6 +27,12 @@
         readonly QuickAddViewModel? _quickAddViewModel;
         private ObservableCollection<ItemViewModel> _itemNamesAndStates;
         /// <summary>
+        /// Depth of nested batches of item changes. The parent is told once, when the outermost
+        /// batch ends, and only if some item changed inside it.
+        /// </summary>
+        private int _stateNotificationSuspendDepth;
+        private bool _stateChangePending;
+        /// <summary>
         /// Passed back to the parent with every deletion request and availability check, so the
         /// parent can tell dependent rows from independent ones.
         /// </summary>
@@ -36,7 +46,13 @@
             }
             set 
             {
+                // The old items stop reporting to this row; the new ones are adopted, and a
+                // single-selection row keeps only the first ticked one.
+                _itemNamesAndStates.CollectionChanged -= ItemsCollectionChanged;
+                ReleaseItems(_itemNamesAndStates);
                 _itemNamesAndStates = value;
+                _itemNamesAndStates.CollectionChanged += ItemsCollectionChanged;
+                AdoptItems(_itemNamesAndStates);
                 RaisePropertyChanged(nameof(ItemNamesAndStates));
             }
         }
@@ -56,14 +72,19 @@
                 if(_allowsMultipleSelection != value)
                 {
                     _allowsMultipleSelection = value;
-                    // A single-selection row keeps only its first ticked source.
+                    // A single-selection row keeps only its first ticked source. The batch turns
+                    // all the unticking into one notice to the parent.
                     if (!value)
                     {
-                        // ToList takes a snapshot before unticking, because each IsChecked change
-                        // fires owner notifications. For example, with items 0, 2 and 3 ticked,
-                        // items 2 and 3 are cleared and 0 stays.
-                        foreach (var item in _itemNamesAndStates.Where(item => item.IsChecked).Skip(1).ToList())
-                            item.IsChecked = false;
+                        SuspendStateNotifications();
+                        try
+                        {
+                            KeepOnlyFirstCheckedItem();
+                        }
+                        finally
+                        {
+                            ResumeStateNotifications();
+                        }
                     }
                     RaisePropertyChanged(nameof(AllowsMultipleSelection));
                 }
@@ -77,6 +98,23 @@
         /// </summary>
         public int? ExistingPrimaryAxisKey { get; private set; }
         public string? ExistingAxisName { get; private set; }
+
+        /// <summary>
+        /// Index values of the ticked items, in collection order. Empty when nothing is ticked.
+        /// </summary>
+        public IReadOnlyList<int> CheckedIndices
+        {
+            get { return _itemNamesAndStates.Where(item => item.IsChecked).Select(item => item.Index).ToList(); }
+        }
+
+        /// <summary>
+        /// Index of the first ticked item, or null when nothing is ticked, so that "nothing ticked"
+        /// is not confused with a ticked item whose Index is 0.
+        /// </summary>
+        public int? FirstCheckedIndex
+        {
+            get { return _itemNamesAndStates.Where(item => item.IsChecked).Select(item => (int?)item.Index).FirstOrDefault(); }
+        }
 
         private string? _name;
         public string? Name
@@ -109,8 +147,10 @@
         private QuickAddDataSourceRowViewModel()
         {
             _itemNamesAndStates = new ObservableCollection<ItemViewModel>();
-            // The property is static, so every row built replaces it. Items built by a row report
-            // through that row's owner; other items use the most recently constructed row's owner.
+            _itemNamesAndStates.CollectionChanged += ItemsCollectionChanged;
+            // The property is static, so every row built replaces it. Items in a row's collection
+            // report through that row; items outside any row use the most recently constructed
+            // row, which forwards their changes without applying its selection rule to them.
             ItemViewModel.QuickAddVariableRowViewModel = this;
         }
 
@@ -206,9 +246,97 @@
             return _quickAddViewModel != null && _quickAddViewModel.DeleteAxisAvailable(this, IsDependent);
         }
 
-        private void ItemStateChanged()
-        {
-            _quickAddViewModel?.QuickViewStateChanged();
+        private void ItemStateChanged(ItemViewModel item)
+        {
+            SuspendStateNotifications();
+            try
+            {
+                _stateChangePending = true;
+                // A single-selection row behaves like a radio group: ticking one of its own items
+                // unticks the rest. Items outside the collection reach this row only through the
+                // static fallback and are just forwarded.
+                if (item.IsChecked && !_allowsMultipleSelection && _itemNamesAndStates.Contains(item))
+                {
+                    foreach (var candidate in _itemNamesAndStates.Where(candidate => candidate != item && candidate.IsChecked).ToList())
+                        candidate.IsChecked = false;
+                }
+            }
+            finally
+            {
+                ResumeStateNotifications();
+            }
+        }
+
+        private void SuspendStateNotifications()
+        {
+            _stateNotificationSuspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one batch. When the outermost batch ends after a change, the selection queries are
+        /// raised and the parent is told once.
+        /// </summary>
+        private void ResumeStateNotifications()
+        {
+            _stateNotificationSuspendDepth--;
+            if (_stateNotificationSuspendDepth == 0 && _stateChangePending)
+            {
+                _stateChangePending = false;
+                RaisePropertyChanged(nameof(CheckedIndices));
+                RaisePropertyChanged(nameof(FirstCheckedIndex));
+                _quickAddViewModel?.QuickViewStateChanged();
+            }
+        }
+
+        private void KeepOnlyFirstCheckedItem()
+        {
+            // ToList takes a snapshot before unticking, because each IsChecked change reports back
+            // to this row. For example, with items 0, 2 and 3 ticked, items 2 and 3 are cleared
+            // and 0 stays.
+            foreach (var item in _itemNamesAndStates.Where(item => item.IsChecked).Skip(1).ToList())
+                item.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Makes the items report to this row. In a single-selection row only the first ticked item
+        /// in collection order stays ticked.
+        /// </summary>
+        private void AdoptItems(IEnumerable<ItemViewModel> items)
+        {
+            SuspendStateNotifications();
+            try
+            {
+                foreach (var item in items)
+                    item.OwnerRow = this;
+
+                if (!_allowsMultipleSelection)
+                    KeepOnlyFirstCheckedItem();
+            }
+            finally
+            {
+                ResumeStateNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Items that leave this row fall back to the static row for their notifications.
+        /// </summary>
+        private void ReleaseItems(IEnumerable<ItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.OwnerRow == this)
+                    item.OwnerRow = null;
+            }
+        }
+
+        private void ItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                ReleaseItems(e.OldItems.Cast<ItemViewModel>());
+
+            if (e.NewItems != null)
+                AdoptItems(e.NewItems.Cast<ItemViewModel>());
         }
 
         /// <summary>
@@ -234,8 +362,9 @@
             public int Index { get; set; }
 
             /// <summary>
-            /// Only a real change raises the notification and tells the owner row. When OwnerRow is
-            /// unset, the static row is used; if both are null, nothing is forwarded.
+            /// Only a real change raises the notification and tells the owner row, which may untick
+            /// the row's other items when it is single-selection. When OwnerRow is unset, the static
+            /// row is used; if both are null, nothing is forwarded.
             /// </summary>
             public bool IsChecked
             {
@@ -249,7 +378,7 @@
                     {
                         _isChecked = value;
                         RaisePropertyChanged(nameof(IsChecked));
-                        (OwnerRow ?? QuickAddVariableRowViewModel)?.ItemStateChanged();
+                        (OwnerRow ?? QuickAddVariableRowViewModel)?.ItemStateChanged(this);
                     }
                 }
             }
